The offers list does not follow what the user asks for. The search button prompts for criteria and remembers them, yet the same offers come back whatever is typed. The button that shows all offers does nothing useful on its first press, and any later reload drops back to current offers only. Searching should narrow the list to offers whose sale code, gift code or description contains the text. The first press should bring in offers ended within the last ten years. Both choices should survive reloads, including after editing, and their buttons should look pressed while active.

The search problem starts in tsbFiltro_Click. It stores the typed text in sFiltradoOfertas, sets bEsFiltrado according to whether that text is empty, and calls CargaOfertas. The query built there has one condition, on OfertaFfin, and neither search field takes part in it. The prompt therefore looks like a search but works as a plain refresh. The only visible effect of the text is that it is offered again as the initial value next time.

A concrete case shows it. If the user types "taladro", sFiltradoOfertas becomes "taladro" and bEsFiltrado becomes true, and then the reload asks for every offer whose end date is now or later. If the user leaves the box empty, bEsFiltrado becomes false and the reload asks for exactly the same thing. Two opposite requests give the same rows, so this is missing behaviour and not a matter of taste.

The date window has a different fault with a related cause. bTodas starts false, and tsVerTodas_Click treats false as the moment to load current offers and then set the flag to true. The form opens on current offers, so the first press only repeats what is already there. The second press finds true, sets it back to false and loads with -10. While the wide list is displayed the flag says false, which is the reverse of its name.

Taking 15 March 2024 as the day, the first press today uses a cutoff of 15 March 2024 and changes nothing apart from offers that have expired in the meantime. The second press uses 15 March 2014 and brings in the ended offers. With the new lines the first press sets bTodas to true and uses the 2014 cutoff, and the second press sets it to false and goes back to 15 March 2024. Each press then has a visible meaning.

The common root is that the window travels as an argument. CargaOfertas has an optional years parameter defaulting to 0, so any caller that just wants fresh data also silently chooses current offers. FichaOferta does this after the detail form closes. Someone who has widened the list to correct an ended offer saves it and sees the wide list vanish. tsbFiltro_Click does the same, so a search can never look among ended offers.

I therefore make CargaOfertas take no parameter and read bTodas, bEsFiltrado and sFiltradoOfertas itself. A reload then means "read again what the user is looking at", and callers that already pass nothing become right without being touched. The alternative is to keep the parameter and have each caller work out the right value. That spreads the same decision over several handlers, and forgetting it in one of them is precisely how the present fault behaves.

For the search I also consider filtering in gridView1 instead of in the query. I decide against it. The binding source feeds more than that one view, so a view filter would leave the bound collection holding rows that the user has excluded. View filters can also be mixed up with saved grid layouts, which the search text has no business entering. Filtering in the query keeps the collection, the binding source and the display in agreement.

The criterion is matched against OfertaCodVenta, OfertaCodRegalo and OfertaDescripcion. The prompt only asks for a search criterion and does not say which field it means, so the two product codes and the description are the natural reading. I wrap the text in percent signs to get a "contains" match. For "taladro" the pattern is "%taladro%", and an offer appears if any of the three fields contains it and its end date falls inside the window.

How the conditions combine matters. The three text comparisons go inside one Or group, and that group is passed to a separate Where call after the date condition. EntitySpaces joins successive Where calls with AND, so the date limit still applies to every match. If the alternatives were loose beside the date test, an offer that ended long ago could slip in just because its description matched. QueryReset already runs before the conditions are built, so an earlier search does not pile up on the next one.

An empty answer keeps its present meaning. bEsFiltrado becomes false, the second Where is skipped and the list depends on the date window alone, which is also how a user clears a search. The text is used as typed, so a percent sign inside it acts as a wildcard, and upper and lower case probably follow the database collation. I leave both alone, because changing them would be a separate decision about how searching should feel.

Once the choices persist, the user needs to see that they are on, otherwise a short list looks like lost data. The clearest case is a new offer that does not match the active search: after saving, the reload in FichaOferta correctly leaves it out. Setting Checked on tsbFiltro and tsVerTodas gives that cue with the controls already on the toolbar. I assign the value from the flag and do not toggle it, so the button cannot drift away from the state.

In tsVerTodas_Click the order is important. CargaOfertas now reads bTodas, so the flag has to be set before the reload in both branches. The present else branch does it afterwards, which would load the old window if it were left that way. I keep the two branches and correct what each one does, because the handler is small and its shape is already familiar. The ten-year span moves to a named constant next to the flag, so the cutoff and its description sit together.

What stays the same is the opening state. With bTodas and bEsFiltrado both false the query is still the single condition that the offer ends now or later, so the form opens with the list it shows today. The main menu opens this form by its type name, and nothing about the type or its construction changes. CargaOfertas is private, so dropping its parameter can only concern this class. The No_Refresh.cfg check is also untouched: where that file exists, no reload follows an edit.

A test should pin down the combinations. With one current and one ended offer that both contain "taladro", plus a current one that does not, opening shows the two current offers. Searching for "taladro" leaves only the current match, and widening the window then adds the ended one. Closing the detail form must keep those two rows, and clearing the search must bring back all three. It should also check a match by gift code alone, and that an ended match stays hidden while the window is narrow.

@@ -56,12 +56,14 @@
 
         /// <summary>
         /// Set by tsbFiltro_Click: true when the user entered criteria, false when the box was left
-        /// empty.
+        /// empty. While it is true, CargaOfertas reads only the offers that match
+        /// sFiltradoOfertas.
         /// </summary>
         private bool bEsFiltrado = false;
         /// <summary>
-        /// Last criteria typed in tsbFiltro_Click; it is passed back as the initial text so the
-        /// next prompt shows it prefilled.
+        /// Last criteria typed in tsbFiltro_Click. CargaOfertas looks for this text in the sale
+        /// code, the gift code and the description, and it is passed back as the initial text so
+        /// the next prompt shows it prefilled.
         /// </summary>
         private string sFiltradoOfertas = "";
         public bool modo_nuevo = false;
@@ -181,8 +183,13 @@
          }
 
         /// <summary>
-        /// State for tsVerTodas. It starts false even though the first load shows only current
-        /// offers.
+        /// How many years back the end date may lie when bTodas is true.
+        /// </summary>
+        private const int iAniosTodas = 10;
+        /// <summary>
+        /// Date window of the list, switched by tsVerTodas. False reads only current offers, which
+        /// is how the form opens; true also reads the offers that ended in the last iAniosTodas
+        /// years.
         /// </summary>
         private bool bTodas = false;
         void frmListadoOfertas_Load(object sender, EventArgs e)
@@ -204,18 +211,33 @@
         }
 
         /// <summary>
-        /// years shifts the end-date cutoff from now. With 0 only offers ending now or later are
-        /// read; with -10 offers that ended up to ten years ago are also read.
-        /// </summary>
-        private void CargaOfertas(int years=0)
+        /// Reads the offers again with the view the user has chosen: the date window in bTodas
+        /// and, when bEsFiltrado is true, the search text in sFiltradoOfertas. Both are read from
+        /// the fields, so every reload keeps them, whoever asks for it.
+        /// </summary>
+        private void CargaOfertas()
         {                        
             // Clears earlier Where clauses; without this, every reload would add another condition
             // to the same query.
             this.erpOfertasCollection1.QueryReset();
-            if (years == 0)
-                this.erpOfertasCollection1.Query.Where(erpOfertasCollection1.Query.OfertaFfin >= DateTime.Now);
-            else
-                this.erpOfertasCollection1.Query.Where(erpOfertasCollection1.Query.OfertaFfin >= DateTime.Now.AddYears(years));
+            DateTime dLimite = DateTime.Now;
+            if (this.bTodas)
+            {
+                dLimite = dLimite.AddYears(-iAniosTodas);
+            }
+            this.erpOfertasCollection1.Query.Where(erpOfertasCollection1.Query.OfertaFfin >= dLimite);
+
+            if (this.bEsFiltrado)
+            {
+                // Separate Where calls are joined with AND, so the date window still applies to
+                // every offer that matches one of these three fields.
+                string sPatron = "%" + this.sFiltradoOfertas + "%";
+                this.erpOfertasCollection1.Query.Where(
+                    erpOfertasCollection1.Query.Or(
+                        erpOfertasCollection1.Query.OfertaCodVenta.Like(sPatron),
+                        erpOfertasCollection1.Query.OfertaCodRegalo.Like(sPatron),
+                        erpOfertasCollection1.Query.OfertaDescripcion.Like(sPatron)));
+            }
             this.erpOfertasCollection1.Query.Load();           
             // The collection is refilled in place, so the bound grids are told to re-read values;
             // false means the schema has not changed.
@@ -363,16 +385,12 @@
             // The current criteria are passed as the default text, so the prompt reopens with the
             // previous search.
             this.sFiltradoOfertas = galriVik.Genericas.InputBox.showInputBox("Búsqueda de Ofertas", "Especifique el criterio de búsqueda:", this.sFiltradoOfertas, 50, false, false, false, false);
-            if (this.sFiltradoOfertas != "")
-            {
-                this.bEsFiltrado = true;
-            }
-            else
-            {
-                this.bEsFiltrado = false;
-            }
-            // Reloads with the default years=0, which returns the list to current offers only,
-            // whatever the date window tsVerTodas had set. bTodas is left unchanged.
+            // An empty answer removes the search.
+            this.bEsFiltrado = (this.sFiltradoOfertas != "");
+            // The button stays pressed while a search is active, so a short list is not mistaken
+            // for missing offers.
+            tsbFiltro.Checked = this.bEsFiltrado;
+            // The search runs inside the date window chosen with tsVerTodas, which is kept.
             CargaOfertas();
         }
 
@@ -458,6 +476,8 @@
 
             // A file named No_Refresh.cfg, as checked by KeyData.Existe_cfg, turns off the reload
             // after editing. The list then keeps its old values until the next load.
+            // The reload keeps the search and the date window, so an offer that no longer fits
+            // them, or a new one that never did, is not listed.
             if (!KeyData.Existe_cfg("No_Refresh.cfg"))
                 CargaOfertas();            
 
@@ -534,26 +554,29 @@
         }
 
         /// <summary>
-        /// Flips between two windows. Starting with bTodas false, the first click reloads current
-        /// offers and sets bTodas true. The second click loads with -10, so offers that ended in
-        /// the last ten years also appear, and it sets bTodas back to false.
+        /// Flips between two windows. The form opens with bTodas false, so the first click sets it
+        /// to true and the offers that ended in the last iAniosTodas years also appear. The second
+        /// click sets it back to false and only current offers remain. An active search is kept.
         /// </summary>
         private void tsVerTodas_Click(object sender, EventArgs e)
         {
             #region Ver Todas
+            // bTodas is changed before each reload because CargaOfertas reads it.
             if (bTodas == true)
             {
                 bTodas = false;
 
-                CargaOfertas(-10);
+                CargaOfertas();
                 this.Cursor = Cursors.Default;
                 dgListaProy.Focus();            
             }
             else
             {
+                bTodas = true;
                 CargaOfertas();
-                bTodas = true;
-            }
+            }
+            // Pressed while ended offers are included.
+            tsVerTodas.Checked = bTodas;
             #endregion
         }
         #region Personalizar Vista Menu
